The wireless tools can build a WLAN profile document from an SSID, BSS type, authentication, cipher and key, but nothing can read such a document back. Code that holds a profile, whether stored or fetched from the system, has no way to recover the network settings without hand-parsing the XML and repeating the text mappings in reverse. We need the opposite of profile creation. It should take profile XML of the shape we write and return the SSID, BSS type, connection mode, authentication, cipher and key. Malformed documents and unknown values must fail as clearly as writing does.

Today the profile region is write-only. CreateProfile streams a WLANProfile document through an XmlWriter. It writes the SSID twice, once as UTF-8 text in name and once as hex under SSIDConfig/SSID/hex. It then writes connectionType, connectionMode, the authEncryption block and, for every authentication except IEEE80211_Open, a sharedKey block holding the password in CDATA with protected set to false. The authentication and cipher enums become text through private mappers: ToProfile(Dot11AuthAlgorithm), ToProfile(Dot11CipherAlgorithm) and ToKeyType. Any value the two ToProfile mappers don't list throws ApplicationException. No code walks that path backwards, so anything that wants the settings out of a profile has to parse the XML itself and keep its own copy of those string tables.

My plan is to add the inverse next to each existing mapper, so the text tables sit side by side and are easy to keep in step. After ToProfile(Dot11Ssid) comes SsidFromProfile, which turns the hex form back into a Dot11Ssid. After the authentication mapper comes AuthFromProfile, and after the cipher mapper comes CipherFromProfile. A new internal ReadProfile at the end of the region parses the document and fills out parameters in the same order CreateProfile takes them. It follows CreateProfile's contract and returns true or throws, never false. The region name and the header comment get updated to say the region now reads as well as writes.

I read the hex form of the SSID, not the name element. The name is only a UTF-8 decoding of the bytes and is not guaranteed to be reversible. The hex is exactly what ToProfile(Dot11Ssid) produced. BitConverter wrote two uppercase characters per byte with the dashes stripped. The reader checks that every character is a hex digit, using Uri.IsHexDigit so lowercase also passes. It checks that the length is even and no longer than 64 characters, because the SSID buffer is 32 bytes. Then it converts each pair with Convert.ToByte in base 16. Checking the digits first keeps Convert.ToByte from ever seeing a sign or prefix it would handle in some other way. Any failure becomes an ApplicationException with the same wording as the writer's messages, with "read" in place of "write". The result always carries a fresh 32-byte SSID array and SSIDLength set to half the hex length.

One edge case comes straight from the writer. ToProfile(Dot11Ssid) returns null for a zero-length SSID, and WriteElementString with a null value leaves an empty hex element. The reader treats a missing or empty hex value as a zero-length SSID, so that case round-trips instead of throwing. For example, an SSID with bytes 0x41 and 0x42 is written as "4142". Today there is nothing that maps it back. With the new code, ReadProfile returns SSIDLength 2 with those two bytes at the start of the buffer.

The authentication and cipher inverses are plain switches on the exact strings the writer emits. "open", "shared", "WPA2", "WPA2PSK", "WPA" and "WPAPSK" map to the six listed Dot11AuthAlgorithm values. "none", "WEP", "TKIP" and "AES" map to None, WEP, TKIP and CCMP. Anything else, including a missing element, throws ApplicationException, just as unknown enums do on the way out. I keep the matching case-sensitive so the two tables mirror each other exactly. Loosening it here and not in the writer would leave the pair out of step.

One mapping is lossy by design. The writer folds WEP40, WEP104 and WEP into the single text "WEP", so the reader can only return Dot11CipherAlgorithm.WEP. A profile written with WEP40 comes back as WEP. I note that in a comment on the cipher inverse instead of guessing a key length from the key material.

I chose to look up children by LocalName and not by XPath with a namespace manager. CreateProfile puts everything in the WLANProfile default namespace. An XPath query would need a prefix bound to that exact URI, and a document with no namespace would need different handling. A small ProfileElement helper walks a path of local names through element children and returns null as soon as a step is missing. ProfileText returns that element's InnerText. The root itself must have the local name WLANProfile, or the reader throws before touching anything else. Malformed XML surfaces as the XmlException that XmlDocument.LoadXml throws. I leave that as it is, the same way CreateProfile lets the writer's own exceptions through.

ProfileText deliberately does not trim. The password is written into CDATA exactly as given, and passphrases may start or end with spaces, so the key material has to come back unchanged. InnerText of a keyMaterial element holding a CDATA section yields exactly that text. Because LoadXml does not preserve whitespace by default, the indentation that XmlWriterSettings.Indent adds between elements doesn't leak into any value.

The connection type maps "ESS" to Infrastructure and "IBSS" to Independent. Anything else throws, since the writer only produces those two. connectionMode "auto" gives true and any other text gives false. If the element is absent, I use the same default CreateProfile applies when autoConnect is null: true unless the type is Independent. I report the mode as written, not as CreateProfile would force it. A hand-made IBSS profile with auto mode comes back as auto.

The key follows the writer's structure. password starts as null and is filled only when MSM/security/sharedKey exists and its protected text is not "true". Protected key material is encrypted by the system and is useless as a password, so null is the honest answer there. The doc comment states that password is null both for profiles without a sharedKey block and for protected keys.

A second example shows the asymmetry. The open-network call that builds a profile with IEEE80211_Open, None and the password "pw" writes no sharedKey block, because of the authentication check in CreateProfile. Reading that document back gives IEEE80211_Open, None, Infrastructure, auto and a null password, not "pw". The secured call with RSNA_PSK and CCMP reads back as RSNA_PSK, CCMP and "pw".

Nothing existing changes behaviour. CreateProfile, GetChannelFromFrequency, GetSignalQualityFromDbm and GetCurrentlyConnectedSSID keep their signatures and output. The current callers build profiles and compute channels and signal quality, and they compile and behave as before. The new mappers are private. ReadProfile is internal, like CreateProfile, so tests in the same assembly probably reach it the same way they reach CreateProfile.

The tests should pin down a round trip for the secured and open profiles, with SSID bytes, length, type, mode, authentication, cipher and password all compared. They should cover an empty SSID round-tripping through the empty hex element, and a WEP40 profile reading back as WEP. They should also pin the failures: odd-length or non-hex SSID text, a hex string longer than 64 characters, an unknown authentication or encryption text, a wrong root element, and a missing connectionType. Each of these should give an ApplicationException.

I also want a test where connectionMode is removed from the XML, to confirm it defaults to auto for ESS and manual for IBSS. Another test should set protected to "true" and confirm the password comes back null.

@@ -5,6 +5,9 @@
  * profile XML string from an SSID, BSS type, authentication, cipher and key, mapping each enum to
  * profile text through the private ToProfile overloads and ToKeyType. Enum values those mappers
  * don't list throw ApplicationException, which CreateProfile lets through to its caller.
+ * ReadProfile goes the other way: it parses profile XML of that shape back into the SSID, BSS
+ * type, connection mode, authentication, cipher and key through the FromProfile mappers, and
+ * throws ApplicationException for a wrong root, missing elements or texts those mappers don't list.
  */
 using System;
 using System.IO;
@@ -131,7 +134,7 @@
 
         #endregion
 
-        #region Profile writer
+        #region Profile writer and reader
 
         public static string ToProfile(Wlan.Dot11Ssid ssid)
         {
@@ -148,6 +151,33 @@
             }
         }
 
+        private static Wlan.Dot11Ssid SsidFromProfile(string hex)
+        {
+            // Reverses ToProfile(Dot11Ssid): two hex characters per byte. A missing or empty
+            // value gives a zero-length SSID, matching the null ToProfile writes for one.
+            hex = (hex ?? string.Empty).Trim();
+            bool valid = (hex.Length % 2) == 0 && hex.Length <= 64;
+            for (int i = 0; valid && i < hex.Length; i++)
+            {
+                valid = Uri.IsHexDigit(hex[i]);
+            }
+
+            if (!valid)
+            {
+                throw new ApplicationException(String.Format("Unable to read SSID from profile: '{0}'", hex));
+            }
+
+            Wlan.Dot11Ssid ssid = new Wlan.Dot11Ssid();
+            ssid.SSID = new byte[32];
+            ssid.SSIDLength = (uint)(hex.Length / 2);
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                ssid.SSID[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+            }
+
+            return ssid;
+        }
+
         private static string ToProfile(Wlan.Dot11AuthAlgorithm auth)
         {
             switch (auth)
@@ -172,6 +202,33 @@
 
                 default:
                     throw new ApplicationException(String.Format("Unable to write authentication algorithm to profile: '{0}'", auth.ToString()));
+            }
+        }
+
+        private static Wlan.Dot11AuthAlgorithm AuthFromProfile(string auth)
+        {
+            switch (auth)
+            {
+                case "open":
+                    return Wlan.Dot11AuthAlgorithm.IEEE80211_Open;
+
+                case "shared":
+                    return Wlan.Dot11AuthAlgorithm.IEEE80211_SharedKey;
+
+                case "WPA2":
+                    return Wlan.Dot11AuthAlgorithm.RSNA;
+
+                case "WPA2PSK":
+                    return Wlan.Dot11AuthAlgorithm.RSNA_PSK;
+
+                case "WPA":
+                    return Wlan.Dot11AuthAlgorithm.WPA;
+
+                case "WPAPSK":
+                    return Wlan.Dot11AuthAlgorithm.WPA_PSK;
+
+                default:
+                    throw new ApplicationException(String.Format("Unable to read authentication algorithm from profile: '{0}'", auth));
             }
         }
 
@@ -197,6 +254,28 @@
 
                 default:
                     throw new ApplicationException(String.Format("Unable to write cipher algorithm to profile: '{0}'", cipher.ToString()));
+            }
+        }
+
+        private static Wlan.Dot11CipherAlgorithm CipherFromProfile(string cipher)
+        {
+            switch (cipher)
+            {
+                case "none":
+                    return Wlan.Dot11CipherAlgorithm.None;
+
+                // WEP40 and WEP104 are written as "WEP" too, so they read back as plain WEP.
+                case "WEP":
+                    return Wlan.Dot11CipherAlgorithm.WEP;
+
+                case "TKIP":
+                    return Wlan.Dot11CipherAlgorithm.TKIP;
+
+                case "AES":
+                    return Wlan.Dot11CipherAlgorithm.CCMP;
+
+                default:
+                    throw new ApplicationException(String.Format("Unable to read cipher algorithm from profile: '{0}'", cipher));
             }
         }
 
@@ -307,6 +386,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads profile XML of the shape CreateProfile writes. Returns true or throws, never
+        /// false. password is null when there is no sharedKey block or its key is protected.
+        /// </summary>
+        internal static bool ReadProfile(string profileXml, out Wlan.Dot11Ssid ssid, out bool autoConnect, out Wlan.Dot11BssType type, out Wlan.Dot11AuthAlgorithm auth, out Wlan.Dot11CipherAlgorithm cipher, out string password)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(profileXml);
+
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.LocalName != "WLANProfile")
+            {
+                throw new ApplicationException("Unable to read profile: the root element is not WLANProfile");
+            }
+
+            // The hex form is read rather than the name, since it holds the exact SSID bytes.
+            ssid = SsidFromProfile(ProfileText(root, "SSIDConfig", "SSID", "hex"));
+
+            string connectionType = ProfileText(root, "connectionType");
+            if (connectionType == "IBSS")
+            {
+                type = Wlan.Dot11BssType.Independent;
+            }
+            else if (connectionType == "ESS")
+            {
+                type = Wlan.Dot11BssType.Infrastructure;
+            }
+            else
+            {
+                throw new ApplicationException(String.Format("Unable to read connection type from profile: '{0}'", connectionType));
+            }
+
+            // A missing mode gets the same default CreateProfile uses when autoConnect is null.
+            string connectionMode = ProfileText(root, "connectionMode");
+            autoConnect = (connectionMode == null) ? (type != Wlan.Dot11BssType.Independent) : (connectionMode == "auto");
+
+            auth = AuthFromProfile(ProfileText(root, "MSM", "security", "authEncryption", "authentication"));
+            cipher = CipherFromProfile(ProfileText(root, "MSM", "security", "authEncryption", "encryption"));
+
+            password = null;
+            XmlElement sharedKey = ProfileElement(root, "MSM", "security", "sharedKey");
+            if (sharedKey != null && ProfileText(sharedKey, "protected") != "true")
+            {
+                // The key material is returned untrimmed, exactly as CreateProfile wrote it.
+                password = ProfileText(sharedKey, "keyMaterial");
+            }
+
+            return true;
+        }
+
+        private static XmlElement ProfileElement(XmlElement parent, params string[] path)
+        {
+            XmlElement current = parent;
+            foreach (string localName in path)
+            {
+                XmlElement next = null;
+                foreach (XmlNode child in current.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.LocalName == localName)
+                    {
+                        next = (XmlElement)child;
+                        break;
+                    }
+                }
+
+                if (next == null)
+                {
+                    return null;
+                }
+                current = next;
+            }
+
+            return current;
+        }
+
+        private static string ProfileText(XmlElement parent, params string[] path)
+        {
+            XmlElement element = ProfileElement(parent, path);
+            return (element == null) ? null : element.InnerText;
+        }
+
         #endregion
     }
 }
